A task's "fail as warning" behaviour depends on the order of assignment. The Error-to-Warning downgrade only happens while the status is being set. Every task is created with an Error status before its configuration is read, so a task marked failAsWarning still shows Error until it runs. Once a failure has been downgraded, nothing records that the check actually failed. Turning the flag off afterwards does not bring the Error back either.

The flag should apply whenever it is set. The real, undowngraded outcome and its display text should stay available.

Today the Status setter stores the assigned value and then checks it. If the value is TaskStatus.Error and FailAsWarning is already true, it overwrites the stored value with TaskStatus.Warning. The getter returns whatever was stored. The comment on the setter admits the consequence: the flag has to be true before Error is assigned, and switching it on later leaves a stored Error alone. The constructor comment says the same about the initial Error. It is assigned while FailAsWarning is still false, so it stays Error.

In practice this matters because of how tasks are built. The constructor sets Status to Error. The configuration loader then sets Description and FailAsWarning on the new instance. So a task configured with failAsWarning="true" sits at Error from creation until its Execute assigns a fresh status. The list view switches on task.Status, and the loader's code probably counts tasks with task.Status == status. Both see Error for a task that the configuration says should never be reported worse than a warning. The outcome depends on the order of two assignments rather than on what the task is configured to do.

The second weakness is loss of information. When the downgrade fires, the Error is gone: _status holds Warning, and nothing tells a real warning apart from a failure that was softened by configuration. A user reading the results has no way to see that the check behind a yellow row actually failed.

The cause is that the downgrade is applied when the status is written, while the flag may change at any time. I will apply it when the status is read instead. _status keeps exactly what was assigned, and the setter becomes a plain store. The Status getter returns Warning when _status is Error and FailAsWarning is on, and _status otherwise. The flag then takes effect whenever it is set, and switching it off again brings the stored Error back.

The code itself hints at an alternative: give FailAsWarning an explicit setter that rewrites _status from Error to Warning when the flag turns on. That would fix the construction-order case. It would still destroy the original outcome, though, and it could not restore Error when the flag turns off. It would also leave two places responsible for one rule. Computing on read keeps the rule in a single spot, next to a single stored value.

To expose the real outcome I add three read-only members. ActualStatus returns _status as assigned. ActualStatusText gives its display text. IsDowngraded is true exactly when _status is Error and FailAsWarning is on, which is the same condition the Status getter uses. StatusText and ActualStatusText must resolve the enum's DescriptionAttribute in the same way. So I move the reflection that StatusText does inline into a private static helper that takes a TaskStatus, keeping its comment about falling back to the member name. StatusText keeps passing Status, so its text does not change for any given reported status.

Existing names keep their meaning for callers: Status, StatusText, FailAsWarning, Message and Id keep their types and signatures. Subclasses that set Status inside Execute after the loader has set the flag see the same result as before. For example, with FailAsWarning already true, assigning Error and reading Status gives Warning, both today and afterwards. The behaviour changes only where the old rule depended on order, and the task asks for exactly that difference. A task constructed with Error and then configured with FailAsWarning true now reports Warning from Status before it runs, in the list view and in status counts.

Here is the construction case under the present lines. new task gives _status = Error. Setting FailAsWarning = true leaves Status at Error and StatusText at the Error member's text. Under the new lines, Status is Warning, StatusText is the Warning member's text, ActualStatus is Error and IsDowngraded is true. Here is a flag turned off after a downgrade. With FailAsWarning = true, Status = Error, then FailAsWarning = false: today Status stays Warning, because the Error was overwritten. Afterwards Status is Error again and IsDowngraded is false.

On the edge cases, only Error is affected. A task that assigns Warning itself has ActualStatus Warning and IsDowngraded false whatever the flag is, so a genuine warning is never mistaken for a downgraded failure. Other status values pass through the getter unchanged. The helper still calls GetField on the value's own name, so it behaves exactly as StatusText did for every defined member.

Two comments become false and need mending. The header comment should say that the status keeps the assigned outcome and the flag only changes how an Error is reported. The setter's comment about ordering goes away, replaced by a getter comment stating the read-time rule. The constructor comment should say that tasks start as failed and that a later FailAsWarning shows this as Warning while ActualStatus stays Error. I also add a one-line comment on _status saying it holds the assigned outcome.

A test should pin down both orders. Setting the flag before and after assigning Error must each give Status Warning, ActualStatus Error and IsDowngraded true. A fresh task with the flag turned on must report Warning. Turning the flag off must restore Error. Assigning Warning directly with the flag on must leave IsDowngraded false. StatusText and ActualStatusText should match the DescriptionAttribute of the reported and the actual member respectively.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by every diagnostic check: a fixed id, display text, a status and a
- * result message, with Execute as the hook a subclass overrides.
+ * result message, with Execute as the hook a subclass overrides. The status keeps the outcome
+ * exactly as assigned; FailAsWarning only changes how an Error is reported, whenever it is set.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         /// </summary>
         private string _id = System.Guid.NewGuid().ToString().Replace("-", "");
         private string _description;
+        // Holds the outcome exactly as assigned; Status applies FailAsWarning when it is read.
         private TaskStatus _status;
         public string Id
         {
@@ -51,28 +53,23 @@
         {
             get
             {
-                return _status;
+                // An Error is reported as a Warning while FailAsWarning is on, no matter whether
+                // the flag was set before or after the Error was assigned.
+                if (_status == TaskStatus.Error && FailAsWarning)
+                    return TaskStatus.Warning;
+                else
+                    return _status;
             }
             set
             {
                 _status = value;
-                // The downgrade happens only at assignment, so FailAsWarning must be true before
-                // Error is set; turning it on later leaves a stored Error unchanged.
-                if (_status == TaskStatus.Error && FailAsWarning)
-                {
-                    _status = TaskStatus.Warning;
-                }
             }
         }
         public string StatusText
         {
             get
             {
-                FieldInfo fieldInfo = Status.GetType().GetField(Status.ToString());
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Uses the enum member's DescriptionAttribute text, or the member name when it has
-                // none.
-                return attributes.Length > 0 ? attributes[0].Description : Status.ToString();
+                return GetStatusText(Status);
             }
         }
         public string Message
@@ -85,12 +82,39 @@
             get;
             set;
         }
+        /// <summary>
+        /// The outcome as the task assigned it, ignoring FailAsWarning.
+        /// </summary>
+        public TaskStatus ActualStatus
+        {
+            get
+            {
+                return _status;
+            }
+        }
+        public string ActualStatusText
+        {
+            get
+            {
+                return GetStatusText(ActualStatus);
+            }
+        }
+        /// <summary>
+        /// True when an Error is being reported as a Warning because of FailAsWarning.
+        /// </summary>
+        public bool IsDowngraded
+        {
+            get
+            {
+                return _status == TaskStatus.Error && FailAsWarning;
+            }
+        }
         public DiagnosticTask()
         {
             taskGroup = null;
             Name = "Undefined Name";
-            // This goes through the setter while FailAsWarning is still false, so the status stays
-            // Error.
+            // Every task starts as failed until Execute reports otherwise; if FailAsWarning is
+            // turned on later, Status reports this as a Warning while ActualStatus stays Error.
             Status = TaskStatus.Error;
             Message = string.Empty;
         }
@@ -98,5 +122,13 @@
         {
             return false;
         }
+        private static string GetStatusText(TaskStatus status)
+        {
+            FieldInfo fieldInfo = status.GetType().GetField(status.ToString());
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Uses the enum member's DescriptionAttribute text, or the member name when it has
+            // none.
+            return attributes.Length > 0 ? attributes[0].Description : status.ToString();
+        }
     }
 }
